In the cutting part of the scene, the knife pointer hint shows only at the very start. The first cut hides it, and it never comes back for the rest of the items. A player who stalls on the carrot, celery or any later item gets no hint about what to do next.

The hint should come back on its own after a short stretch with no cutting, while cutting is actually possible. The delay should be adjustable in the inspector, and setting it to zero should turn the reminder off. Nothing else about the cutting or dragging flow should change.

Right now the cutting loop in Update hides the "Pointer" renderer on every counted overlap of "Scene2Item1Rect" with "rect2". The only call that turns the knife hint on again is showPointer(6). Inside the regions I'm touching, nothing calls it. The cutting loop itself never does: reset only plays effects, zeroes CuttingCount, clears isCollide, advances Temp and calls ItemStr. The nextBtn(13) branch clears isCollide and hands off to SceneFunc, which probably is where showPointer(6) runs for the first item. So after the first cut of the first item, the hint stays dark through every later item.

What I want is a reminder tied to player inactivity, not to item changes. I'll track the time of the last meaningful cutting event in a new lastCutTime field, and expose a public cutHintDelay of 3 seconds. A small remindCutHint method runs at the top of Update. It calls showPointer(6) only when all of these hold: the delay is positive, isCollide is false, GameManager.Instance.isSceneThree is false, at least cutHintDelay seconds have passed since lastCutTime, and the pointer renderer is currently off.

The isSceneThree test is what limits this to the cutting stage. Per Update's own comment, SceneFunc clears that flag for scene 13, so only the cutting loop is live. The isCollide test keeps the reminder quiet in three cases: during enableKnife's 0.4 s cooldown, while the next item bounces in before reset, and after the last item, when isCollide is left set. The renderer test means showPointer is called once per idle stretch rather than every frame. Without it, the pointer tween would be stopped and restarted continuously and would never move.

lastCutTime is stamped in three places. The first is right after CuttingCount++ in Update, so every counted cut restarts the idle clock. The second is in reset, so a newly arrived item gets the full delay before the hint reappears. The third is in the nextBtn(13) branch, where the cutting loop starts over. The reminder calls showPointer(6) rather than CallPointer directly because showPointer already stops any running pointer tween first, so loops don't stack.

I considered calling showPointer(6) straight from reset. That would flash the hint at every new item even for a player who is cutting briskly, and it would do nothing for a player who stalls halfway through an item. A coroutine per cut would also work, but it would have to be cancelled on each new cut and would pile up next to enableKnife. A single time comparison in Update avoids both problems.

An example with the default delay: the carrot finishes sliding in and reset runs at time t. Under the present lines the pointer is still hidden from the chicken's cuts, and it stays hidden no matter how long the player waits. Under the new lines, if nothing touches "rect2" until t+3, remindCutHint sees the renderer off and calls showPointer(6). The pointer reappears at 23.90786, -0.8893555 and loops towards 20.82. The next overlap hides it again through the existing line in Update and stamps lastCutTime.

A second example mid-item: the player makes a cut at time c and then pauses. enableKnife clears isCollide at c+0.4, and the hint returns at c+3. If cutHintDelay is set to 0, remindCutHint returns at once and behaviour matches today. The drag stage is unaffected because isSceneThree is true there. When the final onion is done, Temp is no longer below ItemsToCut.Length, reset never runs, isCollide stays true, and the reminder stays off beside "Sc2next".

Callers keep working as before. nextBtn(13) and the sprite progression it drives are unchanged, since the reminder only touches the pointer. The pointer is already looked up by name in Update, so a scene that has the cutting loop has it. A test should drive nextBtn(13), make one cut, and let more than cutHintDelay seconds pass without overlap, then expect the pointer renderer enabled. With cutHintDelay at zero it should expect the renderer still disabled. It should also confirm the renderer stays off after the last cut item is finished.

@@ -52,6 +52,16 @@
 	/// </summary>
 	private int finalItem = 10;
 	private string strName;
+	/// <summary>
+	/// Seconds without a cut, while the cut check is open, before the knife pointer hint is shown
+	/// again; zero or less turns the reminder off.
+	/// </summary>
+	public float cutHintDelay = 3f;
+	/// <summary>
+	/// Time.time of the last counted cut, of the next cut item's arrival in reset, or of the
+	/// cutting loop's restart from nextBtn.
+	/// </summary>
+	private float lastCutTime;
 
 
 	// Use this for initialization
@@ -89,11 +99,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Brings the knife hint back if the player has stalled on the current cut item.
+		remindCutHint ();
+
 		// Each fresh overlap counts once; counting resumes only when enableKnife clears isCollide
 		// 0.4 s later, or reset does so after the item is done.
 		if (!isCollide) {
 			if (GameObject.Find ("Scene2Item1Rect").GetComponent<BoxCollider> ().bounds.Intersects (GameObject.Find ("rect2").GetComponent<BoxCollider> ().bounds)) {
 				CuttingCount++;
+				lastCutTime = Time.time;
 				isCollide = true;
 				GameObject.Find ("Pointer").GetComponent<MeshRenderer> ().enabled = false;
 
@@ -201,9 +215,31 @@
 		GameObject.Find ("Burst (7)").GetComponent<ParticleSystem> ().Play ();
 		CuttingCount = 0;
 		isCollide = false;
+		// The new item gets the full cutHintDelay before the hint returns.
+		lastCutTime = Time.time;
 		Temp++;
 		Debug.Log ("temp value" + Temp);
 		ItemStr (Temp);
+	}
+
+	/// <summary>
+	/// The first cut hides the pointer and the cutting loop never shows it again, so once
+	/// cutHintDelay seconds pass with no cut while the cut check is open, the knife hint is shown
+	/// again. It only calls showPointer while the pointer is hidden, so the tween is not restarted
+	/// every frame.
+	/// </summary>
+	void remindCutHint ()
+	{
+		if (cutHintDelay <= 0f || isCollide || GameManager.Instance.isSceneThree) {
+			return;
+		}
+		if (Time.time - lastCutTime < cutHintDelay) {
+			return;
+		}
+		if (GameObject.Find ("Pointer").GetComponent<MeshRenderer> ().enabled) {
+			return;
+		}
+		showPointer (6);
 	}
 
 	/// <summary>
@@ -335,6 +371,8 @@
 
 		if (GameManager.Instance.SelectedScene == 13) {
 			isCollide = false;
+			// The cutting loop starts over here, so the hint reminder times from now.
+			lastCutTime = Time.time;
 
 			if (GameManager.Instance.SelectedDumpling == 1) {
 				count = 1;
